The import change-plan promises operators a view of what each row will do, but a planned product never says so directly; readers must combine an id and a flag. Let each planned product say whether its product is created, updated or merely referenced.

The summary on the planned product record says the plan exists so the operator sees exactly what each row will do before any write. The record carries the facts for that, but no answer. Anyone presenting the plan has to derive it from ExistingId and ChangesFields, and the order in which those two are read matters. A reader who looks only at ExistingId labels a recipe component as an update, although the import leaves that product's own fields alone.

I want the answer to sit beside the data, as a three-valued enum and a member on the record that derives it. Passing the action in as another constructor parameter would allow a row whose stated action contradicts its id, and ImportChangeSet, which constructs PlannedProduct, would have to compute it. Deriving it leaves the parameter list as it is, so that construction still compiles. I prefer a method to a computed property because a record prints its public properties in ToString, and a serializer would probably pick one up as well; a method adds to neither, and equality is unaffected since nothing is stored.

The flag has to be tested first. With ExistingId null and ChangesFields true the result is Create; with an id and ChangesFields true it is Update; with an id and ChangesFields false it is Reference. The awkward case is a null id with ChangesFields false: a reference must resolve to an existing product, so calling it Create would promise a product the import should not make. It stays Reference, and reporting the unresolved id is probably the job of validation elsewhere.

CreatesItem is a separate matter. An existing product can be updated and still receive its first default item, so I keep that out of the enum and say so in the comment instead of multiplying the values. A test should pin all four combinations of id and flag, above all the null id with ChangesFields false, and check that switching CreatesItem does not alter the result.

@@ -3,6 +3,17 @@
 using Alnerio.Domain.Catalog.Enums;
 
 namespace Alnerio.Application.Import;
+
+/// <summary>What the import will do to the product card of a planned row.</summary>
+public enum PlannedProductAction
+{
+    /// <summary>A NEW product is created.</summary>
+    Create,
+    /// <summary>An existing product's own fields are updated in place.</summary>
+    Update,
+    /// <summary>An existing product is only referred to; its own fields are left alone.</summary>
+    Reference,
+}
 
 /// <summary>A catalog row the import will CREATE or UPDATE, fully analysed and attributed to its
 /// file/row. This is the "change-plan" produced before any write, so the operator sees exactly
@@ -37,7 +48,16 @@
     /// <summary>Create-only default-item tracking and costing. Existing items are never changed
     /// by an import: changing tracking/costing is a stock operation, not a catalog update.</summary>
     string ItemTracking = "Basic",
-    string ItemCosting = "WeightedAverage");
+    string ItemCosting = "WeightedAverage")
+{
+    /// <summary>What this row does to the product card. A reference is never a create, even while
+    /// <see cref="ExistingId"/> is null: it must resolve to an existing product. Whether a default
+    /// item is created as well is told by <see cref="CreatesItem"/>.</summary>
+    public PlannedProductAction ActionOnProduct() =>
+        !ChangesFields ? PlannedProductAction.Reference
+        : ExistingId is null ? PlannedProductAction.Create
+        : PlannedProductAction.Update;
+}
 
 /// <summary>A recipe line to create. Ingredient is either an existing product's id or another
 /// import row — resolved at discovery into an id the workflow can assign.
